Re-texturing an already filled slot of the SD character through the shorter SetSdChara always starts RUN, whatever animation type the caller passes. Asking for JUMP1 leaves the freshly textured slot unstarted, fails if the RUN slot is empty, and leaves GetAnimationType reporting the old type. The slot that was asked for should be the one that runs, it should become the current type, and any other filled slot should stop, also when RUN itself is requested. ChangeAnimationType should likewise cope with other slots being empty, and otherwise behave as it does today.

The shorter SetSdChara takes an animation type, looks up that slot and applies the face and outfit textures to it. Then it calls PlaySdChara with a literal ANIMATION_TYPE.RUN. The type decides which slot is textured but has no say in which slot is started. The comment above the block even spells this out, saying the RUN animation starts whichever type was passed, so the mismatch is easy to confirm from the method alone.

Take a character with all three slots filled, RUN current, and a call that passes JUMP1. Under the present lines slot 1 receives the new textures, slot 0 is started, and _animation_type is still RUN. The caller has asked for a jump pose in a new outfit and gets a running character that was not re-textured. Under the new lines slot 1 is textured and started, slots 0 and 2 are stopped, and _animation_type is JUMP1.

The second example is worse. Suppose only JUMP1 is filled and the call again passes JUMP1. The emptiness check looks at slot 1 and passes, and then the play call goes to slot 0, which holds nothing, so it ends in a null reference after the textures have already been set. With the new lines slot 1 is the slot played, the empty slots 0 and 2 are skipped when the others are stopped, and the call completes. The check and the play finally talk about the same slot.

The smallest repair would be to swap the literal for the parameter. I don't think that is enough. If RUN is already going and JUMP1 is started beside it, two slots animate at once and the recorded type still says RUN. LeagueGameConfirm and LeagueExhibitionGameConfirm both compare a type against GetAnimationType, and the latter looks at pause and play state per type as well, so a recorded type that disagrees with the running slot is something other code can act on wrongly.

ChangeAnimationType already has nearly the behaviour I want: it records the type, plays the chosen slot and stops the rest. Calling it directly from SetSdChara doesn't fit, though, because it also pauses the chosen slot right after playing it. A re-textured character would then freeze on its start, whereas today the RUN slot is started with no pause. Following it with an unpause would work on paper, but it relies on a play, pause, unpause sequence being equivalent to a plain play, which I would have to check in SSPUnit.

So I move the loop out of ChangeAnimationType into a private method, PlayOnlySdChara, with a flag that says whether to pause after playing. ChangeAnimationType passes true and the shorter SetSdChara passes false. Keeping the loop intact, instead of playing first and stopping the others afterwards, means ChangeAnimationType visits the slots in the same order as before and makes the same calls on each filled one. PlayersbookDetail and CharaStatusInfo both go through ChangeAnimationType, so I want that path to stay put for fully filled characters.

One part of the loop can't be carried over as it is. The present version calls StopSdChara on every slot other than the chosen one, and its comment says all three must have been filled first. SetSdChara only establishes that the requested slot is filled, so that precondition would bring back the same failure through the stop branch. The stop branch therefore applies only to slots that hold something; an empty slot has nothing to stop. As a consequence ChangeAnimationType also stops failing when an unchosen slot is empty. An empty chosen slot still fails there as it does now, and I leave that alone because quietly doing nothing would hide a setup mistake.

A call that passes RUN changes a little too. It still starts slot 0 unpaused, but it now also records RUN as the current type and stops filled jump slots. That is the consistent reading of one running slot, yet it is a visible difference. LeagueWinPointLine calls a SetSdChara overload; whether it is this one still has to be checked, though a character that only runs would probably see no change. A caller that re-textures all types in turn would end on the last type and not on RUN, and should finish with the type it wants shown.

NONE needs no new handling. Both public methods return on it before they reach the shared method, and the loop skips the NONE member when it walks the enum, so the index of -1 is never used.

Tests should pin down that passing JUMP1 plays slot 1, leaves it unpaused, stops filled slots 0 and 2, and makes GetAnimationType return JUMP1. A second case should fill only JUMP1 and expect the call to complete. For ChangeAnimationType, one case with all slots filled should confirm play then pause on the chosen slot and stop on the rest, and another with an unchosen slot empty should complete. The descriptive comments that mention the RUN start and the all-filled precondition become false, so they change along with the behaviour.

@@ -2,9 +2,10 @@
  * A ButtonAction holding a small character with one animation slot per ANIMATION_TYPE, each slot
  * with its own serialized parent object. SetSSP or the longer SetSdChara overload put an SSPUnit
  * into a slot, reparent its object under that slot's parent and set face and outfit textures. The
- * shorter SetSdChara only re-textures a slot that is already filled. ChangeAnimationType plays and
- * pauses the chosen slot and stops the others, while the Play, Stop, Pause and Check methods
- * forward to the slot's SSPUnit. Most entry points return early on NONE, but GetSSP does not.
+ * shorter SetSdChara re-textures a slot that is already filled and starts it. ChangeAnimationType
+ * plays and pauses the chosen slot. Both make that slot's type the current one and stop the other
+ * filled slots, while the Play, Stop, Pause and Check methods forward to the slot's SSPUnit. Most
+ * entry points return early on NONE, but GetSSP does not.
  */
 using UnityEngine;
 using System;
@@ -151,8 +152,8 @@
 				return;
 			}
 			
-			// An empty slot is ignored; otherwise textures are applied and the RUN animation
-			// starts, whichever type was passed.
+			// An empty slot is ignored; otherwise textures are applied, the passed type becomes
+			// the current one and its slot starts, while the other filled slots are stopped.
 			if(_ssp[(int)a_animation_type] != null) {
 				// 顔テクスチャ設定
 				if(a_face_texture != null) {
@@ -166,7 +167,8 @@
 					_ssp[(int)a_animation_type].SetTexture( "player_uf_00_01", a_body_texture2 );
 				}
 
-				PlaySdChara(ANIMATION_TYPE.RUN);
+				// The slot that was just textured is the one that runs, and it is not paused.
+				PlayOnlySdChara(a_animation_type,false);
 			}
 		}
 		
@@ -221,11 +223,50 @@
 				return;
 			}
 			
+			// The chosen slot must have been filled first. It is played then paused, and each
+			// other filled slot is stopped; for example, JUMP1 plays and pauses slot 1 and stops
+			// slots 0 and 2.
+			PlayOnlySdChara(a_animation_type,true);
+			
+		}
+		
+		/// <summary>
+		/// SDキャラを再生する
+		/// </summary>
+		public void PlaySdChara(ANIMATION_TYPE a_animation_type = ANIMATION_TYPE.RUN, int a_no = 0, int a_times_play = 0, int a_start_frame_no = -1, float a_rate_time = 0.0f )
+		{
+			// ANIMATION_TYPEがNONEの場合return
+			if(a_animation_type == ANIMATION_TYPE.NONE) {
+				return;
+			}
+			
+			// Arguments go to AnimationPlay unchanged; the defaults are animation 0, times 0,
+			// start frame -1 and rate 0.
+			_ssp[(int)a_animation_type].AnimationPlay( a_no, a_times_play, a_start_frame_no, a_rate_time );
+		}
+		/// <summary>
+		/// SDキャラを停止する
+		/// </summary>
+		public void StopSdChara(ANIMATION_TYPE a_animation_type = ANIMATION_TYPE.RUN)
+		{
+			// ANIMATION_TYPEがNONEの場合return
+			if(a_animation_type == ANIMATION_TYPE.NONE) {
+				return;
+			}
+			
+			_ssp[(int)a_animation_type].AnimationStop();
+		}
+		/// <summary>
+		/// 指定したタイプのSDキャラだけを再生し、他のタイプは停止する
+		/// </summary>
+		/// <param name="a_animation_type">再生するアニメーションタイプ(NONE以外)</param>
+		/// <param name="a_flag_pause">再生直後にポーズする場合true</param>
+		private void PlayOnlySdChara(ANIMATION_TYPE a_animation_type, bool a_flag_pause)
+		{
 			_animation_type = a_animation_type;
 			
-			// Calls into every slot, so all three must have been filled first. The chosen slot is
-			// played then paused, and each other slot is stopped; for example, JUMP1 plays and
-			// pauses slot 1 and stops slots 0 and 2.
+			// Only the chosen slot has to be filled; an empty slot among the others has nothing
+			// to stop and is skipped.
 			foreach(ANIMATION_TYPE animation_type in Enum.GetValues(typeof(ANIMATION_TYPE))) {
 				if(animation_type == ANIMATION_TYPE.NONE) {
 					continue;
@@ -233,39 +274,13 @@
 				
 				if(animation_type == a_animation_type) {
 					PlaySdChara(animation_type);
-					PauseSdChara(true,animation_type);
-				} else {
+					if(a_flag_pause) {
+						PauseSdChara(true,animation_type);
+					}
+				} else if(_ssp[(int)animation_type] != null) {
 					StopSdChara(animation_type);
 				}
 			}
-			
-		}
-		
-		/// <summary>
-		/// SDキャラを再生する
-		/// </summary>
-		public void PlaySdChara(ANIMATION_TYPE a_animation_type = ANIMATION_TYPE.RUN, int a_no = 0, int a_times_play = 0, int a_start_frame_no = -1, float a_rate_time = 0.0f )
-		{
-			// ANIMATION_TYPEがNONEの場合return
-			if(a_animation_type == ANIMATION_TYPE.NONE) {
-				return;
-			}
-			
-			// Arguments go to AnimationPlay unchanged; the defaults are animation 0, times 0,
-			// start frame -1 and rate 0.
-			_ssp[(int)a_animation_type].AnimationPlay( a_no, a_times_play, a_start_frame_no, a_rate_time );
-		}
-		/// <summary>
-		/// SDキャラを停止する
-		/// </summary>
-		public void StopSdChara(ANIMATION_TYPE a_animation_type = ANIMATION_TYPE.RUN)
-		{
-			// ANIMATION_TYPEがNONEの場合return
-			if(a_animation_type == ANIMATION_TYPE.NONE) {
-				return;
-			}
-			
-			_ssp[(int)a_animation_type].AnimationStop();
 		}
 		/// <summary>
 		/// SDキャラがキャラ再生しているかどうか
